Saving health institutions works one at a time. Each save opens its own connection and commits on its own. A screen or import that saves several institutions together can therefore fail halfway and leave the first ones stored and the rest not, with no way to undo them. I want a way to save a whole list of institutions so that either all of them are stored or none are. The error messages should match those of a single save. Saving one institution must keep working exactly as it does today.

Right now the save method takes one `Obj_Salud`. It gets a connection from `S_ConexionBD.getConexion()`, opens it and begins a transaction. It builds one command for the `setSalud` stored procedure with the four parameters `@cod_salud`, `@nombre`, `@abrev` and `@vigente`, runs it once and commits. The transaction wraps a single procedure call, so it only protects that one call. A caller that wants to store several institutions has to call `SetSalud` in a loop. Every pass commits on its own connection, so a failure on the third item leaves the first two committed.

The fix that fits this class is to let the transaction it already opens cover more than one call. I will add a method that takes a list of institutions and opens the connection and transaction once. It runs the same `setSalud` command for each item in list order and commits only after the loop finishes. The existing `SqlException` and `Exception` handlers already roll back and rethrow. Any failure inside the loop therefore undoes everything done earlier in the same transaction. This holds as long as `setSalud` does not commit on its own, which is probably the case, since today's single-item save already relies on the outer rollback.

Two other approaches suggest themselves. One is to give `SetSalud` an optional `SqlTransaction` parameter so callers could chain calls. That would push connection handling into every caller. It would also fight the `finally` that always closes the connection. The second is to copy the whole try/catch into a new method. That would duplicate the error mapping for 2627 and 50000. Instead, `SetSalud` becomes a one-line wrapper that passes a one-element list to the new method. The error mapping, the rollback routine and the closing of the connection then live in one place.

For a single item the observable behaviour stays the same. Take `SetSalud` with code 711, "Isapre", "IS", vigente true. Today that is one open, one `ExecuteNonQuery`, one commit and one close. Under the new lines it is a list of one, so it is again one open, one call inside the loop, one commit and one close. The exceptions also stay the same: "La inst. de salud ya existe!" for 2627, the server text for 50000, and "Error al guardar la inst. de salud" otherwise. A null `Abreviacion` is still passed straight into the parameter value, as it is today.

For a batch, the messages stay the same. They do not say which item failed. I am keeping it that way on purpose, so a single save through the wrapper cannot change its text. The original `SqlException` still travels as `InnerException` for anyone who needs detail. Items run in list order, so if the same code appears twice, the later values win. Today two separate saves of 711 behave the same way, with the second name, "Isapre 2", ending up stored.

There are two edge cases. A null element in the list makes reading `oSa.CodSalud` throw a `NullReferenceException` inside the try. The generic handler rolls back and throws "Error al guardar la inst. de salud", so nothing from that batch is stored. An empty list opens a connection, begins a transaction, commits nothing and closes, which is harmless. The parameter type is `IList<Obj_Salud>`, which needs `System.Collections.Generic` imported. That same namespace supplies the `List<Obj_Salud>` the wrapper builds.

A few comments need to change. The file header describes `SetSalud` as opening its own connection, which now belongs to the list method. The comment above `BeginTransaction` speaks of "the command below", and now there is one command per item, each enlisted in the same transaction. The rollback comment about `trans` still being null when the open fails stays true, so it stays as is.

A test should save a batch of two new codes and read both back through `GetSalud` by "Código Salud". A second test should save a batch of, say, code 712 "A" followed by a null element. It should expect the "Error al guardar la inst. de salud" exception and then check that `GetSalud("712", "Código Salud", ...)` returns no rows. That proves the first item was rolled back. The existing single-item tests for 711 should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves health-institution records. GetSalud forwards searches of getSalud, keyed on
  * Código Salud, to ConsultaBD.BuscarCualquierColumna and names the Vigente column only when asked.
- * SetSalud opens its own connection, runs the setSalud stored procedure inside a transaction and
- * always closes the connection. Failures are rethrown as an Exception with a Spanish message for
- * the user and the original error as InnerException.
+ * SetSaludes opens its own connection, runs the setSalud stored procedure once per institution
+ * inside a single transaction, so a list is saved whole or not at all, and always closes the
+ * connection; SetSalud saves one institution through it. Failures are rethrown as an Exception
+ * with a Spanish message for the user and the original error as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         /// </summary>
         internal void SetSalud(Obj_Salud oSa)
         {
+            SetSaludes(new List<Obj_Salud> { oSa });
+        }
+
+        /// <summary>
+        /// Saves several institutions in one transaction, calling setSalud once per item in list
+        /// order, and commits only if every call succeeded; otherwise nothing is saved.
+        /// </summary>
+        internal void SetSaludes(IList<Obj_Salud> lista)
+        {
             SqlConnection con = null; SqlTransaction trans = null;
 
             try
@@ -44,22 +55,27 @@
 
                 con = S_ConexionBD.getConexion();
                 con.Open();
-                // The command below is enlisted in this transaction; SqlClient rejects commands on
+                // Each command below is enlisted in this transaction; SqlClient rejects commands on
                 // a connection with a pending transaction unless they are.
                 trans = con.BeginTransaction();
 
-                //parÃ¡metros
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.Transaction = trans;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "setSalud";
-                cmd.Parameters.Add("@cod_salud", System.Data.SqlDbType.Decimal).Value = oSa.CodSalud;
-                cmd.Parameters.Add("@nombre", System.Data.SqlDbType.VarChar).Value = oSa.NombreSalud;
-                cmd.Parameters.Add("@abrev", System.Data.SqlDbType.VarChar).Value = oSa.Abreviacion;
-                cmd.Parameters.Add("@vigente", System.Data.SqlDbType.Bit).Value = oSa.Vigente;
+                foreach (Obj_Salud oSa in lista)
+                {
+                    //parÃ¡metros
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    cmd.Transaction = trans;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "setSalud";
+                    cmd.Parameters.Add("@cod_salud", System.Data.SqlDbType.Decimal).Value = oSa.CodSalud;
+                    cmd.Parameters.Add("@nombre", System.Data.SqlDbType.VarChar).Value = oSa.NombreSalud;
+                    cmd.Parameters.Add("@abrev", System.Data.SqlDbType.VarChar).Value = oSa.Abreviacion;
+                    cmd.Parameters.Add("@vigente", System.Data.SqlDbType.Bit).Value = oSa.Vigente;
 
-                cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Reached only when every institution was saved; any failure rolls all back.
                 trans.Commit();
 
             }
